Resetting a memory bank with a short or group address that is too large does not fail today. The address silently wraps onto a valid one, so a different device or group has its bank reset. An address that does not exist for the chosen address type should be refused with a clear argument error. Valid addresses must keep producing the same frames.

Execute builds the address byte by shifting Address left by one and then masking: 127 for a short address, 191 for a group. The masks make sure the result looks like a proper short or group byte, but they do it by discarding bits the caller supplied. The comment above the switch even says that addresses above 63 wrap. For a query that would be a nuisance; for a command that resets a memory bank it means data is wiped on a device nobody asked for.

Two inputs show it. Short address 64 shifts to 128, the mask turns that into 0, and setting the low bit gives 0x01, exactly the byte for short address 0. Group 40 shifts to 80, masking with 191 leaves 16, and the result is 0x91, the byte for group 8. With the new lines both inputs raise an ArgumentException naming Address, and AddressByte is not assigned. Short address 5 still gives 0x0B and group 3 still gives 0x87.

The limits follow from the masks themselves. Clearing bit 7 after the shift leaves room for 0 to 63, and clearing bit 6 for a group leaves room for 0 to 31, because bit 7 is set again by the 0x81. I name these two limits as private constants beside the SetDTR0 field so the checks read plainly. Once the range is checked the masks can no longer change anything, so I drop them; leaving them in would suggest that wrapping is still expected.

I considered checking in the Address setter, but the valid range depends on AddressType, and a caller may set the two properties in either order. A setter check could reject group 40 or let it through depending on which came first. Execute is the point where both values are settled. The check also belongs inside the Short and Group cases, not ahead of the switch, because a broadcast has no use for Address and should not start failing over a leftover value. I use ArgumentException with Resources.InvalidParameter, and the field comment says the bank number goes out as its own frame before the reset, so refusing while the address byte is being worked out should probably stop that frame as well.

A caller that passes an oversized address will now see an exception where it used to get a frame, and whoever runs the command probably needs to surface that; it still has to be checked. One value worth looking for is 255 used as a "no address" marker: as a short address it currently becomes 0x7F, which is device 63, so refusing it is right too. Tests should pin the boundaries: short 63 gives 0x7F and 64 throws, group 31 gives 0xBF and 32 throws, and a broadcast with Address set to 200 does not throw. They should also assert that nothing is sent when the address is refused.

@@ -41,6 +41,16 @@
 		readonly SetDTR0 SetDTR0;
 
 		/// <summary>
+		/// Highest short address that fits into the address byte.
+		/// </summary>
+		private const byte MaxShortAddress = 63;
+
+		/// <summary>
+		/// Highest device group that fits into the address byte.
+		/// </summary>
+		private const byte MaxGroupAddress = 31;
+
+		/// <summary>
 		/// Instance byte 0xFE targets the device. The frame is sent twice, since RepeatCommand is
 		/// true, with no answer awaited.
 		/// </summary>
@@ -82,20 +92,28 @@
 
 		public override void Execute()
 		{
-			// Short address 5 gives 5<<1 = 10, then 10|1 = 0x0B. Addresses above 63 wrap because
-			// bit 7 is masked.
+			// Short address 5 gives 5<<1 = 10, then 10|1 = 0x0B. An address that does not fit is
+			// refused, otherwise the memory bank of another device would be reset.
 			switch (AddressType)
 			{
 				case DALIAddressType.Short:
+					if (Address > MaxShortAddress)
+					{
+						throw new ArgumentException(Resources.InvalidParameter, "Address");
+					}
+
 					AddressByte = (byte)(Address << 1);
-					AddressByte &= 127;
 					AddressByte |= 0x01;
 					break;
 
-				// Group 3 gives 6&191 = 6, then 6|0x81 = 0x87.
+				// Group 3 gives 3<<1 = 6, then 6|0x81 = 0x87.
 				case DALIAddressType.Group:
+					if (Address > MaxGroupAddress)
+					{
+						throw new ArgumentException(Resources.InvalidParameter, "Address");
+					}
+
 					AddressByte = (byte)(Address << 1);
-					AddressByte &= 191;
 					AddressByte |= 0x81;
 					break;
 
